The infinity stake popup misbehaves when the player's total leaves only the fixed stake of 10 to choose, meaning a total of 10 or less. In a rank match it also overwrites the stake saved for friendly matches. The slider can stay locked after the total has grown. Reopening the popup can present an older, larger amount. In this situation the popup should always show and save 10 for the current match type only, with the handle at the full end and dragging off. Dragging must work again once there is a real choice.

The change handler for the slider has two separate answers to one question. A total of exactly 10 gets the first branch, and any other total under 20 gets the third, with the position check at 0.01 between them. Both outer branches mean the same thing, that only 10 can be chosen, yet they do different work. The third switches the collider off, while the first opens with an unconditional write of 10 to `FMGamePlayInfoFriendly` and does nothing to the collider in its opening lines.

That unconditional write is the clearest fault. The summary above the method says the amount goes to the store for the current match type, and the under-20 branch does exactly that with its check of `m_eMatchType`. Take a rank match with a total of 10 and a friendly stake of 50 saved earlier. Under the present lines the friendly stake becomes 10 the moment the handler runs, although the player never touched a friendly match. Without that write it stays 50, and the write by match type is the only one that should remain.

The second fault is the order of the tests. With a total of 0 and the handle at 0.01, the position check wins, so the under-20 branch is never reached and the handle stays at the low end with the collider as it was. With the same total and the handle at 0.5, the under-20 branch runs, sends the handle to 1 and disables the collider. The same money gives two different popups depending on where the handle happened to be. Testing the total first, with one condition of under 20, removes the dependence on position.

The third fault follows from the collider being switched off at all. Suppose it was disabled at a total of 0, and the player later has a total of 200 with 10 still stored. The handle then probably goes to 0.01 on opening, which lands in the position branch. That branch sets the handle, the label and the store but says nothing about the collider, so the slider stays dead. The proportional case probably re-enables it, but the player can only get there by dragging, and dragging is what is blocked. The position branch therefore has to enable the collider itself, which is safe once it is reached only with a total of 20 or more.

I fold the two small-total branches into the first one instead of patching each. `GetTotalMoney` returns multiples of 10, as the comment in the third branch states, so under 20 covers exactly 10, 0 and anything negative, and no new total is pulled in. Keeping both and merely adding the collider line to the first would leave the position check between them, and the total of 0 would still behave in two ways. Moving the position check to the end is no better, because the proportional case is the fallback and would swallow it.

The merged branch does at a total of 10 what was already done below it: it switches the collider off. This is a visible difference, since today a player with exactly 10 can press the slider and see it spring back. I think locking it is right, because there is nothing to pick, and the comment in that branch already says that only 10 can be chosen. At a total of 0 the handle now always goes to the full end, including when it starts at 0.01.

Opening the popup needs care too. `SetData` assigns `m_slider.value` and relies on the slider's change event for the rest. A slider of this kind probably raises that event only when the value really changes and the object is active, so a popup whose handle already sits at 1 may never run the handler. A stored 50 with a total of 10 is such a case: the ratio is above 1, the handle is probably clamped to 1, and the stale 50 survives in `m_nCurMoneyJo` and in the store. I believe the amount label is filled from that field afterwards, so it shows 50 as well.

For that reason I call `OnvalueChange` directly from `SetData` when the total is under 20, and set `m_nCurMoneyJo` to 10 first. If the event did fire, the second run writes the same values, so it is harmless. The handler sets the handle to 1 again, which changes nothing the second time, so there is no endless loop.

I do not call the handler for larger totals. There it would recompute the stored amount from the handle, which is a different matter from the small-total case. All that is needed for those is a live collider, so `SetData` enables it directly. That also covers a popup being filled before it becomes active.

A test should pin a rank match at a total of 10 leaving a friendly 50 alone while the rank store gets 10. It should check totals of 0 and 10 with the handle at both 0.01 and 0.5, expecting handle 1 and a disabled collider each time. It should also go from 0 to 200 with 10 stored and expect the collider enabled, and open at a total of 10 with 50 stored and the handle already at 1, expecting 10 in the field and the store.

@@ -163,8 +163,7 @@
 	/// <summary>
 	/// Slider change handler: it turns the position into an amount, updates the label and writes
 	/// the amount to the play-info store for the current match type. Branches are tested in order:
-	/// a total of exactly 10, a position at or below 0.01, a total under 20, then the proportional
-	/// case.
+	/// a total under 20, a position at or below 0.01, then the proportional case.
 	/// </summary>
 	public void OnvalueChange()
 	{
@@ -183,11 +182,16 @@
 		m_slider.onDragFinished = OnDragFinidhed;
 
 		//10만조 이하면 무조건 10조
-		if(nTotalMoney == 10)
-		{
-			// Only 10 can be chosen, so the amount is fixed at 10 and the handle sits at the full
-			// end.
-			FMGamePlayInfoFriendly.Instance ().m_nInfinityMoneyJo = 10;
+		if(nTotalMoney < 20)
+		{
+			// GetTotalMoney returns multiples of 10, so this covers totals of 10 or less. Only 10
+			// can be chosen: the amount is fixed at 10, the handle sits at the full end and the
+			// collider is switched off.
+			if(m_boxCollider != null)
+			{
+				m_boxCollider.enabled = false;
+			}
+
 			if(m_labelMoneyAmount != null)
 			{
 				m_labelMoneyAmount.text = "10조";
@@ -207,6 +211,12 @@
         //1% 이하면 10조
         else if (fValue <= 0.01f)
         {
+            // The total leaves a choice here, so a collider switched off earlier is re-enabled.
+            if (m_boxCollider != null)
+            {
+                m_boxCollider.enabled = true;
+            }
+
             // Clamps the handle to 0.01 so it never reaches 0, and stores the minimum amount of
             // 10.
             m_slider.value = 0.01f;
@@ -227,32 +237,6 @@
             }
 
         }
-		else if(nTotalMoney < 20)
-		{
-			// GetTotalMoney returns multiples of 10 and 10 was taken above, so this branch covers
-			// totals of 0 or less. The amount is still 10, the handle goes to the full end and the
-			// collider is switched off.
-			m_slider.value = 1f;
-			if(m_boxCollider != null)
-			{
-				m_boxCollider.enabled = false;
-			}
-
-			if(m_labelMoneyAmount != null)
-			{
-				m_labelMoneyAmount.text = "10조";
-			}
-
-			if(FMMatchingInfo.Instance ().m_eMatchType == Scene040WaitRoom.FM_WAIT_PLAY_TYPE.Normal)
-			{
-				FMGamePlayInfoFriendly.Instance ().m_nInfinityMoneyJo = 10;
-			}
-			else
-			{
-				FMGamePlayInfoRank.Instance ().m_nInfinityMoneyJo = 10;
-			}
-
-		}
 		else
 		{
 			//슬라이더가 가리키고 있을때, 비용 감소.
@@ -804,6 +788,18 @@
 					// fraction rather than snapping.
 					m_slider.numberOfSteps = 0;
 					m_slider.value = fCurValue;
+
+					// The change event may not fire for an unchanged value, so the fixed 10 is
+					// applied directly and replaces any larger amount stored earlier.
+					if(nMaxMoney < 20)
+					{
+						m_nCurMoneyJo = 10;
+						OnvalueChange();
+					}
+					else if(m_boxCollider != null)
+					{
+						m_boxCollider.enabled = true;
+					}
 				}
 
 				switch(_requiredBtnType)
